Each row in the associated-item dialog pairs an item revision with a file association, and the rule for which of the two supplies a property is spelled out separately for values, data tips, header images, clearing and definition loading. The definition list does not follow that rule: a property name that both sides define differently is put forward twice, although its value always comes from the item revision. State the rule once and have everything follow it, listing a shared name once with the item revision's definition. Retrieval order, progress reports and all other results should stay as they are.

The rows of this grid are composites. Each one holds an item revision object and a file association object, and ItemFileAssocObjectType answers the grid's questions by passing each to the provider that knows the answer. The rule is simple: if the item revision definitions contain the property's system name, the item revision answers; otherwise the file association does. The trouble is that this rule has no home of its own. It is written out in splitArgs, in GetDataTip and in GetPropertyHeaderImage, and the two providers are then walked by hand in both GetPropertyValues overloads, in ClearDynamicPropertyValues and in LoadDefinitions.

LoadDefinitions is where the copies disagree. It takes the Union of the two definition dictionaries and adds every resulting pair. Union compares whole pairs, meaning key and definition together, so it only collapses a name when both sides also hold an equal definition. If the two providers define the same system name with definitions that are not equal, both pairs survive and Add is called twice for one key.

Take an item revision side defining Number and Name, and a file association side defining Name and LinkType, where the two Name definitions are different objects that do not compare equal. Today the loop adds four pairs: Number, the item revision's Name, the file association's Name, and LinkType. What the second Name does depends on PropertyDefinitionDictionary. It probably either throws as an ordinary dictionary does, or replaces the first definition. I would have to check which, but neither is right.

If it throws, the dialog has no columns to offer. If it replaces, the grid shows the file association's definition of Name while splitArgs still sends Name to the item revision provider, because its ContainsKey check comes first. The heading and formatting would then describe one property and the cell would hold another. With the new lines the same input gives three definitions, Number, the item revision's Name and LinkType, and the values for Name still come from the item revision, so the two agree.

The smallest repair would be a ContainsKey check inside the existing loop. That fixes the collision but leaves the rule in several places, which is what lets LoadDefinitions disagree with the others in the first place. I prefer to describe each half of a row as a RowPart and keep both in an ordered array, m_parts, with the item revision first. One helper, findOwner, returns the first part that defines a property, and everything that routes by property asks it. LoadDefinitions keeps the first definition of each name in that same order, so the listing and the routing follow from one sequence.

A RowPart needs four things: how to get its object from a row, its value provider, how to retrieve values, and how to reload its definitions. I pass these as functions and do not write a subclass per side, since each side differs only in which calls it makes. It also lets me leave FileAssociationObjectType alone. Both providers are used today through ValueProvider, ReloadDefinitions and Definitions, but I don't need to rely on them sharing a base type. I do take ValueProvider to be an IPropertyValueProvider on both, which the members called on it suggest and the compiler will settle.

The value provider is handed over as a function, so it is read at the moment of each call, exactly as the present expressions read it. The definitions are different: they are cached by the part when LoadDefinitions runs, just as the two dictionary fields are filled now. Asking for an owner before that still fails on a null dictionary, as today, so the ordering requirement is unchanged and I keep a comment about it beside findOwner.

The two sides do not retrieve values in the same way, and that has to survive. The item revision goes through its value provider with the arguments alone, while the file association is given an empty dictionary on purpose, to force computation of the summary state override values. That call moves into the construction of the second part together with its comment. Folding it into a plain ValueProvider call would look tidier and would probably lose those values.

For the background overload the progress contract matters. The present code reports 50 after the item revision values and 100 after the file association values, each with its own definitions. The loop computes (i + 1) * 100 / m_parts.Length, which for two parts gives 50 and then 100, and each report carries that part's argument definitions. I also keep the split ahead of the first retrieval, so both requests are still settled before either provider is called.

The synchronous overload returns everything at once. Today it maps the item revision values and merges the file association values into them; the new version starts from an empty set and merges each part in order. The contents are the same because the definitions are split between the parts, so no property is retrieved by both. I assume merging into a fresh PropertyRetrievalValues is fine, since the existing mapping can already produce an empty set that is then merged into.

A request for a property that neither side defines behaves in two ways today, and I want both kept. In splitArgs such a definition matches neither branch and is dropped from the retrieval. In GetDataTip and GetPropertyHeaderImage it falls to the else branch and reaches the file association provider. So findOwner returns null for an unknown name, splitArgs skips it, and the other two fall back to the last part. Making the helper fall back by itself would quietly start requesting values for unknown properties.

Materialising the rows into a list replaces the lazy Cast sequence. An object that is not an ItemFileAssoc still throws on the cast before any provider is called, since the present split already enumerates the sequence into arrays first. Both argument arrays are built from that one list, so index i still means the same row in each. The mapping back to row objects already accepts a function choosing the half, so it can take the part's own GetObject and needs no change.

Outside the grid nothing should notice. The go-to-item command builds the dialog from a file, its item revisions and its associations and then reads SelectedItem, and a UI test reads the item number from the same property. Neither depends on how columns are resolved, and constructing ItemFileAssocObjectType takes the same two arguments as before.

A test should give the two sides a shared system name with unequal definitions and check that the combined definitions hold it once, that it is the item revision's, and that its value comes from there too. It should also pin the two reports at 50 and 100 with their separate definitions, and an unknown property that is left out of retrieval while its data tip still goes to the file association. A request covering only one side is worth including, because both providers are still called in that case, one of them with an empty definition list.

@@ -394,15 +394,26 @@
 
         private class ItemFileAssocObjectType : PropertyProvider.IPropertyValueProvider, PropertyProvider.IPropertyDefinitionProvider
         {
-            private PropertyProvider m_itemRevPropProvider;
-            private FileAssociationObjectType m_fileAssocPropProvider;
-            private PropertyDefinitionDictionary m_fileAssocPropDefs;
-            private PropertyDefinitionDictionary m_itemRevPropDefs;
+            // The order decides who supplies a property: the first part that defines it wins, so
+            // item revision definitions come before file association definitions.
+            private readonly RowPart[] m_parts;
 
             public ItemFileAssocObjectType( PropertyProvider itemRevPropProvider, FileAssociationObjectType fileAssocPropProvider)
             {
-                m_fileAssocPropProvider= fileAssocPropProvider;
-                m_itemRevPropProvider = itemRevPropProvider;
+                m_parts = new RowPart[]
+                {
+                    new RowPart(
+                        row => row.ItemRevExpObj,
+                        () => itemRevPropProvider.ValueProvider,
+                        args => itemRevPropProvider.ValueProvider.GetPropertyValues(args),
+                        () => { itemRevPropProvider.ReloadDefinitions(); return itemRevPropProvider.Definitions; }),
+                    // Empty Dictionary is being used to force computation of GetSummaryStateOverrideProperty values.
+                    new RowPart(
+                        row => row.FileAssocExpObj,
+                        () => fileAssocPropProvider.ValueProvider,
+                        args => fileAssocPropProvider.GetPropertyValues(new System.Collections.Generic.Dictionary<Connectivity.Services.Document.FileVersion, IExplorerObject>(), args),
+                        () => { fileAssocPropProvider.ReloadDefinitions(); return fileAssocPropProvider.Definitions; })
+                };
             }
 
 
@@ -410,52 +421,36 @@
 
             public void GetPropertyValues(BackgroundWorker worker, PropertyProvider.PropertyRetrievalArguments args)
             {
-                IEnumerable<ItemFileAssoc> itemFileAssocObjs;
-                PropertyProvider.PropertyRetrievalArguments fileAssocArgs;
-                PropertyProvider.PropertyRetrievalArguments itemRevArgs;
-                splitArgs(args, out itemFileAssocObjs, out itemRevArgs, out fileAssocArgs);
-
-                // here we split the args into sets that each of the different providers can understand
-                PropertyProvider.PropertyRetrievalValues values = m_itemRevPropProvider.ValueProvider.GetPropertyValues(itemRevArgs);
-
-                // now map out the values from the item revision to the result set containing the item file association object
-                PropertyProvider.PropertyRetrievalValues mappedValues = mapValuesToOriginalExpObjs(itemFileAssocObjs, values, fileAssocObj => fileAssocObj.ItemRevExpObj);
-
-                // now we report the first incremental result
-                PropertyProvider.PropertyRetrievalIncrementalResults progress =
-                    new PropertyProvider.PropertyRetrievalIncrementalResults(mappedValues, itemRevArgs.Definitions);
-
-                // Item revision values are reported first at 50 so those columns fill before the
-                // file association values arrive at 100.
-                worker.ReportProgress(50, progress);
-
-                // Empty Dictionary is being used to force computation of GetSummaryStateOverrideProperty values. 
-                values = m_fileAssocPropProvider.GetPropertyValues(new System.Collections.Generic.Dictionary<Connectivity.Services.Document.FileVersion, IExplorerObject>(), fileAssocArgs);
-
-                // now map out the values from the file association to the result set containing the item file association object
-                mappedValues = this.mapValuesToOriginalExpObjs(itemFileAssocObjs, values, fileAssocObj => fileAssocObj.FileAssocExpObj);
-
-                // now we report the second incremental result
-                progress = new PropertyProvider.PropertyRetrievalIncrementalResults(mappedValues, fileAssocArgs.Definitions);
-
-                worker.ReportProgress(100, progress);
+                List<ItemFileAssoc> rows = args.RetrievalObjects.Cast<ItemFileAssoc>().ToList();
+                PropertyProvider.PropertyRetrievalArguments[] partArgs = splitArgs(args, rows);
+
+                for (int i = 0; i < m_parts.Length; i++)
+                {
+                    PropertyProvider.PropertyRetrievalValues values = m_parts[i].GetPropertyValues(partArgs[i]);
+
+                    // now map out the values from this part to the result set containing the item file association object
+                    PropertyProvider.PropertyRetrievalValues mappedValues = mapValuesToOriginalExpObjs(rows, values, m_parts[i].GetObject);
+
+                    // Item revision values are reported first at 50 so those columns fill before the
+                    // file association values arrive at 100.
+                    worker.ReportProgress((i + 1) * 100 / m_parts.Length,
+                        new PropertyProvider.PropertyRetrievalIncrementalResults(mappedValues, partArgs[i].Definitions));
+                }
             }
 
             public PropertyProvider.PropertyRetrievalValues GetPropertyValues(PropertyProvider.PropertyRetrievalArguments args)
             {
-                IEnumerable<ItemFileAssoc> itemFileAssocObjs;
-                PropertyProvider.PropertyRetrievalArguments fileAssocArgs;
-                PropertyProvider.PropertyRetrievalArguments itemRevArgs;
-                splitArgs(args, out itemFileAssocObjs, out itemRevArgs, out fileAssocArgs);
-
-                // here we split the args into sets that each of the different providers can understand
-                PropertyProvider.PropertyRetrievalValues values = m_itemRevPropProvider.ValueProvider.GetPropertyValues(itemRevArgs);
-                PropertyProvider.PropertyRetrievalValues mappedValues = mapValuesToOriginalExpObjs(itemFileAssocObjs, values, fileAssocObj => fileAssocObj.ItemRevExpObj);
-
-                values = m_fileAssocPropProvider.GetPropertyValues(new System.Collections.Generic.Dictionary<Connectivity.Services.Document.FileVersion, IExplorerObject>(), fileAssocArgs);
-                // Merges both partial results into one set, because this synchronous overload
+                List<ItemFileAssoc> rows = args.RetrievalObjects.Cast<ItemFileAssoc>().ToList();
+                PropertyProvider.PropertyRetrievalArguments[] partArgs = splitArgs(args, rows);
+
+                // Merges the partial results into one set, because this synchronous overload
                 // returns everything at once instead of reporting progress.
-                mappedValues.Merge(mapValuesToOriginalExpObjs(itemFileAssocObjs, values, fileAssocObj => fileAssocObj.FileAssocExpObj));
+                PropertyProvider.PropertyRetrievalValues mappedValues = new PropertyProvider.PropertyRetrievalValues();
+                for (int i = 0; i < m_parts.Length; i++)
+                {
+                    PropertyProvider.PropertyRetrievalValues values = m_parts[i].GetPropertyValues(partArgs[i]);
+                    mappedValues.Merge(mapValuesToOriginalExpObjs(rows, values, m_parts[i].GetObject));
+                }
 
                 return mappedValues;
             }
@@ -463,17 +458,9 @@
             public string GetDataTip(Connectivity.Explorer.Framework.IExplorerObject explorerObject, PropertyDefinition propDef, object currentCellValue, string strDisplayValue)
             {
                 ItemFileAssoc itemFileAssocObj = explorerObject as ItemFileAssoc;
-                // m_itemRevPropDefs is filled by LoadDefinitions, so that must run before any data
-                // tip or header image is requested. A property that is not an item revision
-                // property goes to the file association provider.
-                if (m_itemRevPropDefs.ContainsKey(propDef.SystemName))
-                {
-                    return m_itemRevPropProvider.ValueProvider.GetDataTip((IExplorerObject)itemFileAssocObj.ItemRevExpObj, propDef, currentCellValue, strDisplayValue);
-                }
-                else
-                {
-                    return m_fileAssocPropProvider.ValueProvider.GetDataTip((IExplorerObject)itemFileAssocObj.FileAssocExpObj, propDef, currentCellValue, strDisplayValue);
-                }
+                // A property that no part defines goes to the file association, the last part.
+                RowPart part = findOwner(propDef) ?? m_parts.Last();
+                return part.ValueProvider.GetDataTip(part.GetObject(itemFileAssocObj), propDef, currentCellValue, strDisplayValue);
 
             }
 
@@ -485,16 +472,9 @@
 
             public Image GetPropertyHeaderImage(PropertyDefinition propDef)
             {
-                // Same routing rule as GetDataTip: item revision definitions win, everything else
-                // is treated as a file association property.
-                if (m_itemRevPropDefs.ContainsKey(propDef.SystemName))
-                {
-                    return m_itemRevPropProvider.ValueProvider.GetPropertyHeaderImage(propDef);
-                }
-                else
-                {
-                    return m_fileAssocPropProvider.ValueProvider.GetPropertyHeaderImage(propDef);
-                }
+                // Same fallback as GetDataTip for a property that no part defines.
+                RowPart part = findOwner(propDef) ?? m_parts.Last();
+                return part.ValueProvider.GetPropertyHeaderImage(propDef);
             }
 
             public void ModifyCellStyle(IExplorerObject explorerObject, PropertyDefinition propDef, object cellValue, DevExpress.Utils.AppearanceObject appearance)
@@ -528,15 +508,12 @@
 
             public void ClearDynamicPropertyValues(IList<IExplorerObject> explorerObjects)
             {
-                IEnumerable<ItemFileAssoc> itemFileAssocObjs = explorerObjects.Cast<ItemFileAssoc>();
-
-                var itemRevObjs = itemFileAssocObjs.Select(itemFileAssoc => itemFileAssoc.ItemRevExpObj);
-
-                m_itemRevPropProvider.ValueProvider.ClearDynamicPropertyValues(new List<IExplorerObject>(itemRevObjs));
-
-                var fileAssocObjs = itemFileAssocObjs.Select(itemFileAssoc => itemFileAssoc.FileAssocExpObj);
-
-                m_fileAssocPropProvider.ValueProvider.ClearDynamicPropertyValues(new List<IExplorerObject>(fileAssocObjs));
+                List<ItemFileAssoc> rows = explorerObjects.Cast<ItemFileAssoc>().ToList();
+
+                foreach (RowPart part in m_parts)
+                {
+                    part.ValueProvider.ClearDynamicPropertyValues(rows.Select(part.GetObject).ToList());
+                }
             }
 
             #endregion
@@ -548,21 +525,17 @@
             /// </summary>
             public PropertyDefinitionDictionary LoadDefinitions()
             {
-                // this will force them to reload them.
-                m_itemRevPropProvider.ReloadDefinitions();
-                m_itemRevPropDefs = m_itemRevPropProvider.Definitions;
-
-                // this will force them to reload them.
-                m_fileAssocPropProvider.ReloadDefinitions();
-                m_fileAssocPropDefs = m_fileAssocPropProvider.Definitions;
-
                 PropertyDefinitionDictionary propertyDefinitions = new PropertyDefinitionDictionary();
 
-                // Since the two providers are combined, we need to build a set that 
-                // contains all unique definitions
-                foreach (var pair in m_itemRevPropDefs.Union(m_fileAssocPropDefs))
+                // Since the parts are combined, we need to build a set that contains every system
+                // name once. The first part wins, the same part that findOwner picks for the values.
+                foreach (RowPart part in m_parts)
                 {
-                    propertyDefinitions.Add(pair);
+                    foreach (var pair in part.LoadDefinitions())
+                    {
+                        if (!propertyDefinitions.ContainsKey(pair.Key))
+                            propertyDefinitions.Add(pair);
+                    }
                 }
 
                 return propertyDefinitions;
@@ -570,35 +543,31 @@
 
             #endregion
 
-            private void splitArgs(PropertyProvider.PropertyRetrievalArguments args, out IEnumerable<ItemFileAssoc> itemFileAssocObjs, out PropertyProvider.PropertyRetrievalArguments itemRevArgs, out PropertyProvider.PropertyRetrievalArguments fileAssocArgs)
-            {
-                List<PropertyDefinition> itemRevPropDefs = new List<PropertyDefinition>();
-                List<PropertyDefinition> fileAssocPropDefs = new List<PropertyDefinition>();
-
-                // here we create 2 arguments objects that will contain the properties for the individual providers
+            // Finds the part that supplies a property, or null when no part defines it. The parts
+            // learn their definitions in LoadDefinitions, so that must run first.
+            private RowPart findOwner(PropertyDefinition propDef)
+            {
+                return m_parts.FirstOrDefault(part => part.Defines(propDef));
+            }
+
+            // Creates one arguments object per part, in the order of m_parts. All of them are built
+            // from the same rows, so index i refers to the same row in each.
+            private PropertyProvider.PropertyRetrievalArguments[] splitArgs(PropertyProvider.PropertyRetrievalArguments args, List<ItemFileAssoc> rows)
+            {
+                List<PropertyDefinition>[] partPropDefs = m_parts.Select(part => new List<PropertyDefinition>()).ToArray();
+
                 foreach (PropertyDefinition propDef in args.Definitions)
                 {
-                    // property that belongs to item revision.
-                    if (m_itemRevPropDefs.ContainsKey(propDef.SystemName))
-                    {
-                        itemRevPropDefs.Add(propDef);
-                    }
-                    // property that belongs to file association.
-                    else if (m_fileAssocPropDefs.ContainsKey(propDef.SystemName))
-                    {
-                        fileAssocPropDefs.Add(propDef);
+                    // A property that no part defines is left out of the retrieval.
+                    RowPart owner = findOwner(propDef);
+                    if (owner != null)
+                    {
+                        partPropDefs[Array.IndexOf(m_parts, owner)].Add(propDef);
                     }
                 }
 
-                // Cast is lazy and throws on the first retrieval object that is not an
-                // ItemFileAssoc. The arrays below are built from the same sequence, so index i in
-                // both argument sets refers to the same row.
-                itemFileAssocObjs = args.RetrievalObjects.Cast<ItemFileAssoc>();
-                IEnumerable<IExplorerObject> itemRevObjs = itemFileAssocObjs.Select(itemFileAssoc => itemFileAssoc.ItemRevExpObj);
-                itemRevArgs = new PropertyProvider.PropertyRetrievalArguments(itemRevObjs.ToArray(), itemRevPropDefs);
-
-                IEnumerable<IExplorerObject> fileAssocObjs = itemFileAssocObjs.Select(itemFileAssoc => itemFileAssoc.FileAssocExpObj);
-                fileAssocArgs = new PropertyProvider.PropertyRetrievalArguments(fileAssocObjs.ToArray(), fileAssocPropDefs);
+                return m_parts.Select((part, i) => new PropertyProvider.PropertyRetrievalArguments(
+                    rows.Select(part.GetObject).ToArray(), partPropDefs[i])).ToArray();
 
             }
 
@@ -634,6 +603,49 @@
 
         }
 
+        // One of the objects that make up a row, together with the calls that serve its properties
+        private class RowPart
+        {
+            private readonly Func<PropertyProvider.IPropertyValueProvider> m_getValueProvider;
+            private readonly Func<PropertyDefinitionDictionary> m_reloadDefinitions;
+            private PropertyDefinitionDictionary m_propDefs;
+
+            public RowPart(
+                Func<ItemFileAssoc, IExplorerObject> getObject,
+                Func<PropertyProvider.IPropertyValueProvider> getValueProvider,
+                Func<PropertyProvider.PropertyRetrievalArguments, PropertyProvider.PropertyRetrievalValues> getPropertyValues,
+                Func<PropertyDefinitionDictionary> reloadDefinitions)
+            {
+                GetObject = getObject;
+                GetPropertyValues = getPropertyValues;
+                m_getValueProvider = getValueProvider;
+                m_reloadDefinitions = reloadDefinitions;
+            }
+
+            // Picks this part's object out of a row
+            public Func<ItemFileAssoc, IExplorerObject> GetObject { get; private set; }
+
+            // Retrieves values keyed by this part's objects, not by the rows
+            public Func<PropertyProvider.PropertyRetrievalArguments, PropertyProvider.PropertyRetrievalValues> GetPropertyValues { get; private set; }
+
+            public PropertyProvider.IPropertyValueProvider ValueProvider
+            {
+                get { return m_getValueProvider(); }
+            }
+
+            // Forces the provider to reload its definitions and remembers them for Defines
+            public PropertyDefinitionDictionary LoadDefinitions()
+            {
+                m_propDefs = m_reloadDefinitions();
+                return m_propDefs;
+            }
+
+            public bool Defines(PropertyDefinition propDef)
+            {
+                return m_propDefs.ContainsKey(propDef.SystemName);
+            }
+        }
+
         // custom ExplorerObject that holds an item rev and one of the item's file associations
         private class ItemFileAssoc : IExplorerObject
         {
